When a piece is asked to move and one of the points or the controller it depends on is not set, the call fails with its collider already off, so the piece can no longer be tapped. Nothing dependable says which piece or reference is at fault. A move that cannot be carried out should be refused with an InvalidOperationException naming the piece, the move and everything missing, leaving the piece as it was. A missing move sound should not stop a move, only give a warning. Switching the collider on a piece that has neither supported kind should also warn.

The three move methods share one habit: they switch the collider off before they look at anything they depend on. In GotoPositionAlone and GotoPositionPair the very first statement is SetCollider(false), followed by PlayMoveSound(), and GotoPosition also starts with SetCollider(false). The points and the controller are inspector references or an argument, so any of them can be empty, and nothing in front of those statements asks whether they are.

The header comment spells out what each of the two long moves needs. GotoPositionAlone goes to centerPoint, then to downPoint, and calls GotoPositionAloneEnd on the controller. GotoPositionPair goes to a given point, then to endPoint, and calls GotoPositionPairEnd. So the first needs two points and gameController, and the second needs its argument, endPoint and gameController. GotoPosition has no callback, as its own comment says, so it needs only its argument.

Take a piece named Card3 with myNumber 3, all references set except downPoint, and call GotoPositionAlone on it. Today the collider goes off and the sound object is activated before the missing point matters. The failure then comes when downPoint is read, and the first leg is probably already under way by that time. The piece most likely ends up stranded at the centre, untappable, and the controller never hears that the move ended. The error that surfaces is a plain null failure, at least in a built player, and it does not say which of the numbered pieces was affected.

With the check in front, the same call throws an InvalidOperationException before SetCollider(false) runs. Its message reads: GotoPositionAlone cannot move piece 'Card3' (myNumber 3), not set or destroyed: downPoint. The collider keeps the state it had and no sound starts. If centerPoint and gameController are empty as well, the list at the end becomes centerPoint, downPoint, gameController, so one run is enough to fix the whole setup in the inspector.

I consider logging an error and returning instead of throwing. That looks gentler, but it changes the flow for the caller: a controller that asks for a move and gets a normal return would probably go on waiting for an end callback that never comes. Today a missing point already ends in an exception, so callers are already interrupted in that case. Keeping an exception preserves that, and only its type, its text and the moment it is raised differ. Calling the end callback directly is worse still, since it would claim a move that did not take place.

The exception type does deserve a thought. Code that catches NullReferenceException around these calls would no longer match. I doubt anyone does that for a setup mistake, but the controller should still be checked for it. InvalidOperationException fits because the object is not in a state to carry out the request, and using one type for both the fields and the argument lets a single message list them together. A separate ArgumentNullException for t would hide a missing endPoint behind it.

Checking everything once in Start is the other obvious place, and I decide against it. A piece that only ever receives GotoPosition has no use for centerPoint, downPoint or endPoint, and complaining about them at load would be noise. References can also be destroyed or assigned after Start. Each move therefore states its own needs at the point of use, and a scene that works now stays quiet as far as those points are concerned.

The sound is a different case. PlayMoveSound calls SetActive on soundMove with no check, and both long moves call it before they start travelling. An empty soundMove therefore breaks a move that has all its points, and again leaves the collider off. Sound is not needed to bring a piece to its target, so here a warning and an early return are right. For Card3 with every point set and soundMove empty, the present lines fail right after the collider goes off; the new ones log that there is no move sound for piece 'Card3' (myNumber 3) and carry on to the moves. GotoPositionPair probably asks for the sound a second time for its second leg, in which case the warning appears twice, which I accept.

SetCollider has a silent gap of its own. It tries a SphereCollider, then a BoxCollider, and its comment admits that with neither nothing happens. The header promises that a moving piece cannot be tapped again, and a piece with some other collider quietly breaks that promise. I add a final else that logs a warning with the requested value and the piece. It does not throw, because a piece with no collider at all may be harmless, and refusing to move it would break a scene that works today.

The missing check compares against null through an array of Unity's Object type. That matters, because Unity's own equality operator treats a destroyed object as null, while a comparison on plain System.Object would let it through. There is no using System in the new code; the exception is written with its namespace, so the short name Object stays unambiguous. The message says not set or destroyed because the check cannot tell the two apart.

Both the name and the number belong in the text. The controller treats two pieces as a match when GetNumber returns the same value for both, so myNumber alone cannot tell the two halves of a pair apart, and the object name alone may be repeated in a scene. The warnings also pass the component as context, so selecting the message in the console leads to the object.

Two comments stop being true and have to change with the code: the header sentence saying that every move first disables the collider, and the SetCollider remark that nothing happens with neither kind. GetNumber, which the controller uses both for matching and as an index into its success dialogs, needs no change, and the public signatures of the moves stay as they are.

A test should pin down the order above all. With downPoint empty and a BoxCollider enabled, GotoPositionAlone must throw, the message must contain downPoint and the piece's name, and the collider must still be enabled and the sound object still inactive. A null argument and an empty endPoint given to GotoPositionPair must yield both names in one message. GotoPosition with an empty gameController must not throw. An empty soundMove must give a warning and no exception, and SetCollider on a bare object must warn too.

@@ -2,8 +2,10 @@
  * A numbered piece in the matching game moves itself with iTween and reports the end of its moves
  * to gameController through oncomplete callbacks. GotoPositionAlone takes it to centerPoint, then
  * to downPoint, and calls GotoPositionAloneEnd on the controller. GotoPositionPair takes it to a
- * given point, then to endPoint, and calls GotoPositionPairEnd. Every move first disables its
- * collider so the piece cannot be tapped again.
+ * given point, then to endPoint, and calls GotoPositionPairEnd. Every move first checks the
+ * references it needs; if any is missing it throws an InvalidOperationException that names them
+ * and leaves the piece as it was. Otherwise it disables its collider so the piece cannot be
+ * tapped again. A missing move sound or collider only logs a warning and the move goes on.
  */
 using UnityEngine;
 
@@ -54,6 +56,11 @@
     public virtual void GotoPosition(Transform t)
     {
         // Moves and rotates in one leg, with no sound and no callback to the controller.
+        // So the target is the only reference this move needs.
+        RequireReferences("GotoPosition",
+            new string[] { "t" },
+            new Object[] { t });
+
         SetCollider(false);
 
 
@@ -68,6 +75,11 @@
     //Pair로 이동하기 전 단일이동
     public virtual void GotoPositionAlone()
     {
+        // Checked before the collider goes off, so a refused move leaves the piece tappable.
+        RequireReferences("GotoPositionAlone",
+            new string[] { "centerPoint", "downPoint", "gameController" },
+            new Object[] { centerPoint, downPoint, gameController });
+
         SetCollider(false);
 
         PlayMoveSound();
@@ -92,6 +104,11 @@
 
     public virtual void GotoPositionPair(Transform t)
     {
+        // Checked before the collider goes off, so a refused move leaves the piece tappable.
+        RequireReferences("GotoPositionPair",
+            new string[] { "t", "endPoint", "gameController" },
+            new Object[] { t, endPoint, gameController });
+
         SetCollider(false);
 
         PlayMoveSound();
@@ -113,8 +130,9 @@
 
 	//콜라이더 on/off
 	public virtual void SetCollider(bool b){
-		// A SphereCollider takes priority; a BoxCollider is toggled only when there is no sphere,
-		// and with neither nothing happens.
+		// A SphereCollider takes priority; a BoxCollider is toggled only when there is no sphere.
+		// With neither nothing can be toggled, so the piece may stay tappable during a move;
+		// that is logged as a warning.
 		if ((SphereCollider)gameObject.GetComponent(typeof(SphereCollider)))
 		{
 			((SphereCollider)gameObject.GetComponent(typeof(SphereCollider))).enabled = b;
@@ -123,11 +141,52 @@
 		{
 			((BoxCollider)gameObject.GetComponent(typeof(BoxCollider))).enabled = b;
 		}
+		else
+		{
+			Debug.LogWarning("SetCollider(" + b + ") had no effect on " + DescribePiece()
+				+ ": it has neither a SphereCollider nor a BoxCollider.", this);
+		}
 	}
 
     public virtual void PlayMoveSound()
     {
+        // A piece without a sound can still complete its move, so this is only a warning.
+        if (soundMove == null)
+        {
+            Debug.LogWarning("No move sound for " + DescribePiece()
+                + ": soundMove is not set or has been destroyed.", this);
+            return;
+        }
+
         soundMove.SetActive(true);
     }
 
+    // Matching pieces share the same number, so messages give the object name as well.
+    private string DescribePiece()
+    {
+        return "piece '" + gameObject.name + "' (myNumber " + myNumber + ")";
+    }
+
+    // Throws when a reference that the given move needs is missing. names and references run in
+    // parallel; every missing one is listed, so the setup can be fixed in one go.
+    private void RequireReferences(string move, string[] names, Object[] references)
+    {
+        string missing = null;
+
+        for (int i = 0; i < references.Length; i++)
+        {
+            // Unity's own == is used here, which also treats a destroyed object as null.
+            if (references[i] == null)
+            {
+                missing = (missing == null) ? names[i] : missing + ", " + names[i];
+            }
+        }
+
+        if (missing != null)
+        {
+            throw new System.InvalidOperationException(move + " cannot move " + DescribePiece()
+                + ", not set or destroyed: " + missing + ".");
+        }
+    }
+
 }
